In the tags manager, the toolbar stroke color changes when the user picks a color from the list, but it never goes back. After the color is removed from the selected tags, the stroke still shows the removed color, which suggests that it is still in effect. Removing a color should return the stroke to the default for the current theme, including the application's highlight color when one is defined. Applying the selected color through the change color command should then show that color again, even if the selected tags already have it. Picking from the list should keep working as it does now.

StrokeColor is meant to tell the user which color the tags manager is working with. The property-change path does this: once its queued delegate has applied the color, it converts the ForegroundRgb of SelectedColorItem.Definition and assigns the result to StrokeColor. Removal has no counterpart. RemoveTagColor finishes when its work unit reports Complete, and nothing there touches the stroke, so the toolbar goes on showing a color that the tags have just lost.

A concrete case makes the gap plain. Take a light theme with no GraphicHighlightStrokeColor resource, so the default stroke is DarkBlue, which is 0, 0, 139. The user picks a definition whose foreground is 200, 30, 30, and StrokeColor becomes 200, 30, 30. The user then removes the color. Under the present lines StrokeColor is still 200, 30, 30. Under the new lines it is 0, 0, 139 once the removal has run.

Resetting on removal alone would open a second gap. The selected toolbar item does not change when a color is removed, so picking the same item again probably raises no property change. The natural way to reapply it is the change color command, and ChangeColor_Execute sets no stroke around the point where it reads the definition. In the example, the tags would go back to 200, 30, 30 while the stroke sat at DarkBlue. The command therefore has to show the color as well, and I treat both halves as one feature.

The position of that call matters. Just below the place where the definition is read, the method checks whether every selected tag already has that definition, and its comment describes this as an early return. Suppose the user removes the color from one tag, selects another tag that already has 200, 30, 30, and runs the command. Nothing needs changing on the tag, but the command has still named a color, and the toolbar should say so. I put the stroke update before the check, so this case gives 200, 30, 30 rather than DarkBlue.

The conversion from a definition to a WPF color now has two callers, so I move it into a small private method, ShowStrokeColor, which takes the definition. A null definition means no color, and there it uses the default stroke. That matches how removal is already described in this class, as the same flow with a null color definition. The arithmetic stays as it is: RgbColorValue.FromRgb, then the red, green and blue parts passed to Color.FromRgb.

The default also needs a home. Today it is worked out at the start of PopulateAvailableColors: DarkBlue, White in a dark theme, and the application resource if it exists. I could remember that value in a field when the list is built and read it back on removal. I prefer to compute it on demand, because a field can go stale if the theme changes and nothing rebuilds the list, and it adds state that somebody has to keep in step. The lookup is cheap and removal is a rare user action.

So the opening part of PopulateAvailableColors becomes a static method, GetDefaultStrokeBrush, and PopulateAvailableColors calls it for the brush it needs. It returns a brush rather than a color because the toolbar items are created with a brush, while the stroke property needs only its Color. The order of the rules does not change, so the list and the initial stroke come out with the same values as before. The constructor of the view model calls PopulateAvailableColors, and its name and signature stay as they are.

I considered clearing SelectedColorItem on removal instead, which would let the user pick the same list entry again. It would also leave the change color command with no color to apply, and it could pull the item away from a delegate that is still queued on the dispatcher. That is a larger change in behavior than the toolbar needs, so the selection stays untouched.

In RemoveTagColor the reset goes after the ExecuteWork call and not inside the work delegate. The delegate deals with the model, and I do not want to assume that it always runs on the thread that owns the dependency property. Placed after the call, the reset is also skipped if the work throws. A removal that is turned down earlier in the method never reaches it, so the stroke keeps describing tags that kept their color.

The list path keeps its timing and its result. The delegate still applies the color first and then reads SelectedColorItem.Definition for the stroke. One corner does shift: a toolbar item with no definition would have failed on ForegroundRgb at that point, and now gives the default stroke. I do not expect such items, because PopulateAvailableColors creates them from the project's color definitions.

The dark theme gives a useful second check. With no resource override the default is White, 255, 255, 255. Picking a foreground of 0, 128, 0 gives that stroke, and after removal the present lines leave 0, 128, 0 while the new ones give 255, 255, 255. If the application defines GraphicHighlightStrokeColor, removal gives that resource color in either theme, because it is applied last.

Tests should pin down the sequence more than the single steps: pick, remove, then run the change color command, checking StrokeColor after each. A second case should run the command on a tag that already has the color after a removal elsewhere, and expect the stroke to follow. A third should reject the removal and expect the stroke to stay put. The initial stroke after construction deserves a check as well, since the code that computes it moves. The header comment also needs to describe the new roles, because it credits PopulateAvailableColors with the default stroke.

@@ -4,8 +4,9 @@
  * Execute handler, which checks again before passing entities to InteractionService or a table
  * service. Color changes and removals run a ChangeTagsColorAction inside a UI work unit. The
  * selected toolbar color item drives both ChangeColor_Execute and a static property-change
- * callback that applies the color and updates StrokeColor. PopulateAvailableColors builds the
- * toolbar color list and the default stroke color from the project's color definitions.
+ * callback; both apply the color and update StrokeColor, while removing a color puts StrokeColor
+ * back to the default from GetDefaultStrokeBrush. PopulateAvailableColors builds the toolbar
+ * color list from the project's color definitions and starts StrokeColor at that default.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,11 @@
       // enables us to avoid unnecessary changes caused by value change of SelectedColorDefinition
       // when it changes because of selecting another item backed by the same color definition
       ColorDefinition selectedColorDefinition = SelectedColorItem.Definition;
+
+      // Shown before the check below, so that after a color removal the stroke follows the chosen
+      // color again even when the selected tags already have it.
+      ShowStrokeColor(selectedColorDefinition);
+
       // All returns true on an empty SelectedTags, so an empty selection also returns here without
       // creating an action.
       if (SelectedTags.All(tag => tag.ColorDefinition == selectedColorDefinition))
@@ -292,11 +298,7 @@
         {
           ChangeTagColor(tags, SelectedColorItem.Definition);
 
-          // Converts the definition's foreground RGB value into a WPF Color so the stroke color
-          // follows the chosen color.
-          var rgbColor = RgbColorValue.FromRgb(SelectedColorItem.Definition.ForegroundRgb);
-          var wrapWinColor = System.Windows.Media.Color.FromRgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue);
-          StrokeColor = wrapWinColor;
+          ShowStrokeColor(SelectedColorItem.Definition);
         });
       }
     }
@@ -324,7 +326,8 @@
     
     /// <summary>
     /// Same flow as ChangeTagColor, with a null color definition and the removal message as the
-    /// work title.
+    /// work title. Afterwards the stroke color returns to its default; a rejected removal leaves
+    /// the stroke color as it is.
     /// </summary>
     private void RemoveTagColor(IEnumerable<Tag> tags)
     {
@@ -340,7 +343,29 @@
         action.Execute(wu);
         return WorkUnit.WorkOutcome.Complete;
       });
-    }
+
+      // The tags no longer have a color, so the toolbar must not go on showing the removed one.
+      ShowStrokeColor(null);
+    }
+
+    /// <summary>
+    /// Sets StrokeColor to the foreground color of the given definition, or to the default stroke
+    /// color when the definition is null, as after a color removal.
+    /// </summary>
+    private void ShowStrokeColor(ColorDefinition colorDefinition)
+    {
+      if (colorDefinition == null)
+      {
+        StrokeColor = GetDefaultStrokeBrush().Color;
+        return;
+      }
+
+      // Converts the definition's foreground RGB value into a WPF Color so the stroke color
+      // follows the chosen color.
+      var rgbColor = RgbColorValue.FromRgb(colorDefinition.ForegroundRgb);
+      StrokeColor = System.Windows.Media.Color.FromRgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue);
+    }
+
     public List<ToolbarColorListBoxItem> AvailableColorsItems
     {
       get => (List<ToolbarColorListBoxItem>)GetValue(AvailableColorsItemsProperty);
@@ -351,7 +376,7 @@
     /// Stroke color starts as DarkBlue, becomes White in a dark theme, and is replaced by the
     /// application's GraphicHighlightStrokeColor resource when that resource exists.
     /// </summary>
-    private void PopulateAvailableColors()
+    private static SolidColorBrush GetDefaultStrokeBrush()
     {
       bool isDarkTheme = ColorThemeManager.Current.IsDarkTheme;
       SolidColorBrush strokeColor = Brushes.DarkBlue;
@@ -366,6 +391,18 @@
       {
         strokeColor = new SolidColorBrush((System.Windows.Media.Color)app.Resources["GraphicHighlightStrokeColor".NlsNeutral()]);
       }
+
+      return strokeColor;
+    }
+
+    /// <summary>
+    /// Builds the toolbar color items with the default stroke and starts StrokeColor at that same
+    /// default.
+    /// </summary>
+    private void PopulateAvailableColors()
+    {
+      SolidColorBrush strokeColor = GetDefaultStrokeBrush();
+
       // Orders definitions by the foreground color's sort number, so the toolbar lists colors in
       // that order rather than in project order.
       var colorDefinitions = Session.Project.ColorDefinitions.OrderBy(cd => cd.ForgroundColorValue.ColorSortNumber).ToList();
